The skin manager only works when a skin's folder name matches the Name inside its SkinDB.xml. When the two differ, applying the skin looks in the wrong folder. It then creates an empty folder under Skins, stores an empty theme, and on the next visit that new folder shows up in the grid as a blank row.

Please make the grid and the apply action agree on which folder belongs to a skin name:
- List only folders that actually describe a skin, in a stable order.
- Start a newly applied skin on a predictable theme rather than whatever the file system happens to return first.

Today BindDataToPage hands every subfolder of Skins to the grid. gvSkinList_RowDataBound then reads that folder's SkinDB.xml and puts modelItem.Name into btnApply.CommandArgument. btnApply_Click builds Skins/{CommandArgument}/Themes/ from that name. So the apply action addresses a folder by the metadata Name, while the grid was built from folder names. The existing comment in btnApply_Click admits as much: the path finds the skin's themes only when the folder carries that same name.

Take a folder called Gallery_v2 whose SkinDB.xml says Name is Gallery, with theme folders Dark and Light under it.

Under the present lines, clicking apply on that row builds Skins/Gallery/Themes/. That path does not exist, so themeFolder.Create() makes it, creating a brand-new Skins/Gallery folder along the way. GetDirectories on the empty Themes folder returns nothing, so PhotoAlbums_SkinThemeName is set to "" and PhotoAlbums_SkinName to "Gallery".

On the next bind the new Gallery folder is listed too. It has no SkinDB.xml, and RowDataBound returns early for it, so it renders as a row of empty template controls. The skin the editor actually wanted has had its themes ignored.

I want one way of turning a skin name into a folder, used both when marking the active row and when applying. I will add FindSkinFolder, which walks the skin folders, reads each SkinDB.xml and returns the folder whose Name matches. If several folders carry the same Name, it prefers one whose folder name also equals it, and otherwise takes the first match in sorted order.

In the example, FindSkinFolder("Gallery") returns Gallery_v2. The themes path then becomes that folder's Themes, and the sorted list Dark, Light gives Dark as the stored theme. PhotoAlbums_SkinName still receives "Gallery", so the stored setting keeps its meaning and existing saved values remain valid.

I considered the simpler route of putting row.Name, the folder name, into CommandArgument. That would change what PhotoAlbums_SkinName holds for every skin whose folder and Name differ. Other parts of the module probably read Settings_SkinName and compare it with modelItem.Name, as the row binding here does. Keeping the stored value as the SkinDB Name and resolving the folder at apply time avoids touching that contract.

Listing is tightened at the same time. GetSkinFolders returns only subfolders that contain SkinDB.xml, sorted by folder name with a case-insensitive ordinal comparison. Folders without the file could never be described or applied anyway; today they only produce blank rows. With the filter, the early return in RowDataBound becomes a guard against the file vanishing between listing and binding, and its comment needs to say so. The grid accepts a List of DirectoryInfo as data source, and e.Row.DataItem is still a DirectoryInfo, so the cast in RowDataBound keeps working.

The creation of the Skins folder moves into GetSkinRoot, which both BindDataToPage and FindSkinFolder use. The existing "create when absent" behaviour and its comment travel with it unchanged. The path to SkinDB.xml is built in one place, GetSkinFile, so the listing filter, the row binding and the name lookup cannot drift apart.

The active-row marking needs the same resolution. Today any row whose Name equals Settings_SkinName gets the disabled stop button. With two folders declaring the same Name, both would look active, while apply only ever uses one of them. BindDataToPage will resolve Settings_SkinName once through FindSkinFolder and keep the folder name in a field. RowDataBound then marks a row active only when its Name matches and its folder is that resolved folder.

The field is null when nothing resolves. That only happens when no row's Name matches Settings_SkinName, so the extra condition never hides a legitimately active row. RowDataBound only runs from the DataBind inside BindDataToPage, so the field is always set before rows are bound.

For the starting theme, the current code takes themes[0] in whatever order GetDirectories returns. The framework does not promise an order, so two servers could start the same skin on different themes. Sorting the array by folder name with the same comparison before taking the first element makes the choice predictable.

The sort goes inside the branch that already checks for a non-empty array. The empty case still stores "", so the previous skin's theme is still cleared. The comment about "whichever theme folder GetDirectories returns first" becomes false and must be rewritten.

One edge case is a skin removed between bind and click. FindSkinFolder then returns null, and I fall back to the old Skins/{name} path, so behaviour in that unusual case is exactly what it is today rather than a new failure. Another is a SkinDB.xml that fails to parse. ReadSkinName lets the exception rise just as RowDataBound's own parsing does, and btnApply_Click's catch hands it to ProcessModuleLoadException as before. A lookup of an empty name returns null immediately, so a module with no skin chosen binds as before.

Tests should pin down the mismatch case. A folder Gallery_v2 with Name Gallery and themes Light and Dark must store Gallery and Dark, and must not create a Skins/Gallery folder. A folder without SkinDB.xml must not appear in the grid. Folder order must be alphabetical regardless of creation order. When two folders share a Name, only one row must be marked active, and it must be the folder apply would use.

The header comment at the top of the class describes the listing, the apply step and the active row, and all three descriptions change. I will bring it in line with the filtered, sorted listing, the name lookup, and the alphabetical first theme. The new List type needs System.Collections.Generic in the usings.

@@ -1,10 +1,11 @@
 /*
- * Lists every subfolder of the module's Skins directory in a grid and lets the editor make one of
- * them the active skin. BindDataToPage binds the folders on the first request.
- * gvSkinList_RowDataBound reads each folder's SkinDB.xml to fill in the picture, name,
- * description, version, demo link and apply button. btnApply_Click stores the chosen skin name
- * together with its first theme folder as module settings and reloads the view. The row whose skin
- * Name equals Settings_SkinName shows a disabled stop button and a link to its theme options
+ * Lists the subfolders of the module's Skins directory that contain a SkinDB.xml in a grid, sorted
+ * by folder name, and lets the editor make one of them the active skin. BindDataToPage binds the
+ * folders on the first request. gvSkinList_RowDataBound reads each folder's SkinDB.xml to fill in
+ * the picture, name, description, version, demo link and apply button. btnApply_Click looks up the
+ * folder whose SkinDB.xml carries the chosen skin name, stores that name together with the folder's
+ * alphabetically first theme folder as module settings and reloads the view. The row of the folder
+ * that Settings_SkinName resolves to shows a disabled stop button and a link to its theme options
  * instead of an apply button.
  */
 namespace NorteNor.Modules.PhotoAlbums
@@ -12,6 +13,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
@@ -31,23 +33,109 @@
     {
         private MessageTips mTips = new MessageTips();
 
+        // Folder name of the skin that Settings_SkinName resolves to, worked out once per bind.
+        private string activeSkinFolderName = null;
+
         #region "Methods"
 
         /// <summary>
-        /// 加载字段信息
-        /// </summary>
-        private void BindDataToPage()
-        {
-            
+        /// 皮肤根目录
+        /// </summary>
+        private System.IO.DirectoryInfo GetSkinRoot()
+        {
             string filePath = string.Format("{0}Skins/", Server.MapPath(ModulePath));
             System.IO.DirectoryInfo skinFolder = new System.IO.DirectoryInfo(filePath);
             // Creating the Skins folder when it is absent lets an empty grid render instead of
             // GetDirectories throwing.
             if (!skinFolder.Exists)
                 skinFolder.Create();
-
-            System.IO.DirectoryInfo[] skins = skinFolder.GetDirectories();
-            gvSkinList.DataSource = skins;
+            return skinFolder;
+        }
+
+        /// <summary>
+        /// 皮肤描述文件路径
+        /// </summary>
+        private string GetSkinFile(System.IO.DirectoryInfo folder)
+        {
+            return string.Format(@"{0}\SkinDB.xml", folder.FullName);
+        }
+
+        /// <summary>
+        /// 按目录名称排序
+        /// </summary>
+        private static int CompareFolderNames(System.IO.DirectoryInfo x, System.IO.DirectoryInfo y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取皮肤名称
+        /// </summary>
+        private string ReadSkinName(System.IO.DirectoryInfo folder)
+        {
+            string skinFile = GetSkinFile(folder);
+            if (!System.IO.File.Exists(skinFile))
+                return null;
+
+            XmlFormat xml = new XmlFormat(skinFile);
+            XmlDBEntity modelItem = xml.ToItem<XmlDBEntity>();
+            return modelItem.Name;
+        }
+
+        /// <summary>
+        /// 获取皮肤目录列表
+        /// </summary>
+        private List<System.IO.DirectoryInfo> GetSkinFolders(System.IO.DirectoryInfo skinRoot)
+        {
+            List<System.IO.DirectoryInfo> skins = new List<System.IO.DirectoryInfo>();
+            foreach (System.IO.DirectoryInfo folder in skinRoot.GetDirectories())
+            {
+                // A folder without SkinDB.xml can be neither described nor applied, so it is left
+                // out of the grid.
+                if (System.IO.File.Exists(GetSkinFile(folder)))
+                    skins.Add(folder);
+            }
+
+            // Sorting by folder name keeps the grid order the same on every server.
+            skins.Sort(CompareFolderNames);
+            return skins;
+        }
+
+        /// <summary>
+        /// 查找皮肤目录
+        /// </summary>
+        private System.IO.DirectoryInfo FindSkinFolder(string skinName)
+        {
+            if (string.IsNullOrEmpty(skinName))
+                return null;
+
+            System.IO.DirectoryInfo firstMatch = null;
+            foreach (System.IO.DirectoryInfo folder in GetSkinFolders(GetSkinRoot()))
+            {
+                if (ReadSkinName(folder) != skinName)
+                    continue;
+
+                // A folder named like the skin wins; otherwise the first match in name order is used.
+                if (folder.Name == skinName)
+                    return folder;
+                if (firstMatch == null)
+                    firstMatch = folder;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// 加载字段信息
+        /// </summary>
+        private void BindDataToPage()
+        {
+            
+            // The active skin is resolved the same way btnApply_Click resolves a skin, so exactly
+            // the folder it would use is marked active.
+            System.IO.DirectoryInfo activeFolder = FindSkinFolder(Settings_SkinName);
+            activeSkinFolderName = activeFolder != null ? activeFolder.Name : null;
+
+            gvSkinList.DataSource = GetSkinFolders(GetSkinRoot());
             gvSkinList.DataBind();
             
         }
@@ -91,9 +179,9 @@
                     row.Create();
 
                 //文件信息
-                string skinFile = string.Format(@"{0}\SkinDB.xml", row.FullName);
-                // A folder without SkinDB.xml leaves its row with the template's unfilled
-                // controls.
+                string skinFile = GetSkinFile(row);
+                // Folders without SkinDB.xml are left out when the grid is bound; this only guards
+                // against the file disappearing in between.
                 if (!System.IO.File.Exists(skinFile))
                     return;
 
@@ -132,9 +220,10 @@
 
                 //应用参数
                 btnApply.CommandArgument = modelItem.Name;
-                // Only the row whose Name equals the active skin gets the disabled red stop button
-                // and the theme link.
-                if (!string.IsNullOrEmpty(Settings_SkinName) && Settings_SkinName == modelItem.Name)
+                // Only the row whose Name equals the active skin and whose folder is the one that
+                // name resolves to gets the disabled red stop button and the theme link.
+                if (!string.IsNullOrEmpty(Settings_SkinName) && Settings_SkinName == modelItem.Name
+                    && (activeSkinFolderName == null || activeSkinFolderName == row.Name))
                 {
                     btnApply.Text = string.Format("<i class=\"fa fa-stop\"></i> {1}", ModulePath, DotNetNuke.Services.Localization.Localization.GetString("btnApply_Stop", this.LocalResourceFile));
                     btnApply.Enabled = false;
@@ -168,10 +257,16 @@
                 //获取传值
                 LinkButton btnApply = (LinkButton)sender;
 
+                //皮肤目录
+                // CommandArgument holds the Name from SkinDB.xml; the folder is looked up by that
+                // Name, falling back to a folder of the same name when no SkinDB.xml carries it.
+                System.IO.DirectoryInfo skinFolder = FindSkinFolder(btnApply.CommandArgument);
+                string skinPath = skinFolder != null
+                    ? skinFolder.FullName
+                    : string.Format("{0}Skins/{1}", Server.MapPath(ModulePath), btnApply.CommandArgument);
+
                 //皮肤主题路径
-                string filePath = string.Format("{0}Skins/{1}/Themes/", Server.MapPath(ModulePath), btnApply.CommandArgument);
-                // CommandArgument holds the Name from SkinDB.xml, so this path finds the skin's
-                // themes only when its folder carries that same name.
+                string filePath = string.Format("{0}/Themes/", skinPath);
                 System.IO.DirectoryInfo themeFolder = new System.IO.DirectoryInfo(filePath);
                 // Creating Themes when it is missing lets a skin without themes fall through to
                 // the empty-name branch.
@@ -181,9 +276,10 @@
                 System.IO.DirectoryInfo[] themes = themeFolder.GetDirectories();
                 if (themes != null && themes.Length > 0)
                 {
-                    // The new skin starts on whichever theme folder GetDirectories returns first;
-                    // with none, the theme name is cleared so the previous skin's theme does not
-                    // stay selected.
+                    // Themes are sorted by folder name so the new skin starts on the same theme on
+                    // every server; with none, the theme name is cleared so the previous skin's
+                    // theme does not stay selected.
+                    Array.Sort(themes, CompareFolderNames);
                     UpdateModuleSetting("PhotoAlbums_SkinThemeName", themes[0].Name);
                 }
                 else
